When the cloud is briefly overloaded it answers 503 or 429, often with a Retry-After header saying when to come back. Today the client reports such an answer as a failure at once, so a screen that merely loads data shows an error even when the server asked for only a couple of seconds' patience. Reads (GET and HEAD) should wait out a short Retry-After and try once more before giving up. Long waits, and requests that change data, should still fail straight away as they do now. Cancelling during the wait should cancel the request.

Right now SendAsync loops with an attempt counter and continues only in one situation: a 401 on the first send with a user token present, where RefreshAsync reports Refreshed. Every other response goes straight back to MakeRequest. There a 503 is classified as ServiceError and a 429 as RequestFailed, both through Classify. onError runs and the caller gets the request's default response. TransmitAsync already reads response.Headers.Date for the server date, but it ignores the Retry-After header the server sends with those busy answers. The cost is a visible error for something the server itself describes as a short pause.

I keep the retry inside SendAsync, beside the token retry, because that loop is already the one place that decides to send again. MakeRequest could do it instead, but then the cache lookup, validation and auth header work would all be mixed into the retry path. It would also need its own bound. Inside the loop the resend rebuilds the auth header the same way the first send did, so a token that expired during the wait gets refreshed as usual.

The attempt counter no longer says enough once there are two reasons to go round again. If a busy retry used attempt 0, a 401 on the second send would lose its refresh. So I replace the counter with two flags, one per kind of retry, and each kind can happen at most once. That keeps the loop bounded at three sends at most. When no busy retry happens, the refresh path behaves exactly as before: one refresh-and-retry on the first 401, and never on a 403. I rewrite the comments over the loop and over the 401 condition to match, since "attempt == 0" no longer exists.

The server's answer has to travel from TransmitAsync to SendAsync. The Exchange class already carries what one round trip learned, so it gains a nullable RetryAfter. TransmitAsync fills it from response.Headers.RetryAfter through a small helper. The header comes in two forms. A delta is used as it stands. A date is measured against the response's own Date header when there is one, and against local UTC otherwise. This matters because Classify and LearnServerTime both show that this code already expects the device clock to be wrong. A date already in the past gives zero, so Task.Delay never receives a negative span.

A second helper decides whether to wait. The status must be 503 or 429; 429 has no named member in HttpStatusCode on every target, so I cast it. The method must be GET or HEAD, because a POST that came back 503 may already have taken effect and resending could duplicate it. The wait must also be no longer than a new MaxRetryAfter of ten seconds. Beyond that, holding the caller is worse than showing the error. It is also well under the 30-second RequestTimeout each send already gets. A busy answer with no Retry-After header is not retried, because nothing says a retry would help.

The wait is Task.Delay with the caller's cancellation token. If the caller cancels during the pause, a TaskCanceledException comes out. That matches what TransmitAsync already throws when the caller's token is set, so MakeRequest callers see no new kind of failure. RefreshAsync passes CancellationToken.None and sends the refresh request, which is almost certainly a POST. It therefore never enters the wait, and the shared refresh lock is not held longer.

Take a GET that gets 503 with Retry-After: 2 and then 200 with a parseable body. Today the caller receives ServiceError through onError and the default response. After the change SendAsync waits two seconds, sends again, and MakeRequest parses and caches the 200 as usual. If the second answer is also 503, the flag stops a third send. The outcome is then ServiceError, as today, only two seconds later. A GET that gets 429 with Retry-After: 120 is unchanged: 120 seconds exceeds MaxRetryAfter, so it fails at once as RequestFailed. A POST that gets 503 with Retry-After: 1 is also unchanged.

Some differences will be visible to callers. A qualifying read can now wait up to ten seconds before its second send, and that send adds its own round trip. It raises ApiResponseReceivedEvent twice, once per round trip. It can also succeed where it used to fail. Stale-cache fallback in MakeRequest still applies only when no response arrived at all, and I leave that as it is.

Tests should pin down several things. A 503 with a delta of one second on a GET leads to exactly two sends and returns the second result. The same response to a POST leads to one send. A delta over ten seconds leads to one send. A date-form header is measured from the server's Date header rather than from local time. Cancelling the token during the wait throws TaskCanceledException without a second send. One more case: a busy retry followed by a 401 still gets its single refresh-and-retry.

The class summary also lists what the class does, and retrying is worth a mention there. I leave it untouched to keep the change tight. The constant's own comment and the helper's summary describe the behaviour where a reader will look for it.

@@ -43,6 +43,12 @@
         /// </summary>
         private static readonly TimeSpan ClockSkewLimit = TimeSpan.FromMinutes(5);
         /// <summary>
+        /// The longest Retry-After that SendAsync waits out before sending a busy-refused GET or HEAD
+        /// again. For example, a 503 with Retry-After: 3 is retried after 3 seconds, while
+        /// Retry-After: 60 is reported at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Because this is static, only one token refresh runs at a time across every Api instance.
         /// RefreshAsync waits on it and releases it in its finally block.
         /// </summary>
@@ -85,6 +91,8 @@
             public ApiResponse<string> Response;
             public ApiError Failure;
             public DateTimeOffset? ServerDate;
+            /// <summary>How long the server asked the client to wait, when a Retry-After header came.</summary>
+            public TimeSpan? RetryAfter;
         }
 
         /// <summary>A response kept in the cache for a cachable request.</summary>
@@ -278,9 +286,11 @@
         /// </summary>
         private async Task<Exchange> SendAsync(IApiRequest request, string url, CancellationToken cancellationToken, bool allowRefresh)
         {
-            // Attempt 0 is the first send. The attempt == 0 condition below allows at most one
-            // retry after a refused token, so the loop always ends.
-            for (var attempt = 0; ; attempt++)
+            // Each kind of retry happens at most once: one after a refused token and one after the
+            // server asked for a short wait, so the loop always ends.
+            var retriedAfterRefresh = false;
+            var retriedAfterWait = false;
+            while (true)
             {
                 AuthenticationHeaderValue auth = null;
                 UserCredentials credentials = null;
@@ -313,14 +323,24 @@
                     throw new AuthenticationFailureException($"{request.GetType().Name} needs a signed-in user");
                 }
 
-                // A retry happens only on 401, only when a user token was present, only on the
-                // first attempt with refresh allowed, and only when the refresh actually produced
-                // new credentials. A 403 is never retried.
+                // A token retry happens only on 401, only when a user token was present, only once
+                // with refresh allowed, and only when the refresh actually produced new
+                // credentials. A 403 is never retried.
                 var exchange = await TransmitAsync(request, url, auth, cancellationToken).ConfigureAwait(false);
                 if (exchange.Response?.StatusCode == HttpStatusCode.Unauthorized && credentials?.AccessToken != null
-                    && allowRefresh && attempt == 0
+                    && allowRefresh && !retriedAfterRefresh
                     && await RefreshAsync(credentials).ConfigureAwait(false) == RefreshOutcome.Refreshed)
                 {
+                    retriedAfterRefresh = true;
+                    continue;
+                }
+                // A busy answer to a read is waited out once when the server names a short wait.
+                // Cancelling during the wait throws, as a cancelled send does.
+                if (!retriedAfterWait && ShouldWaitAndRetry(request, exchange))
+                {
+                    retriedAfterWait = true;
+                    Logger.Debug($"{request.Method.Method} {url} busy; retrying in {exchange.RetryAfter.Value}");
+                    await Task.Delay(exchange.RetryAfter.Value, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
                 return exchange;
@@ -360,7 +380,8 @@
                         return new Exchange
                         {
                             Response = new ApiResponse<string>(text, text, response.StatusCode, response.Content.Headers.ContentType?.MediaType),
-                            ServerDate = response.Headers.Date
+                            ServerDate = response.Headers.Date,
+                            RetryAfter = RetryAfterOf(response.Headers.RetryAfter, response.Headers.Date)
                         };
                     }
                 }
@@ -420,6 +441,47 @@
                 return skewed ? ApiError.DeviceDateIncorrect : ApiError.Unauthenicated;
             }
             return status == HttpStatusCode.ServiceUnavailable ? ApiError.ServiceError : ApiError.RequestFailed;
+        }
+
+        /// <summary>
+        /// A busy answer (503 or 429) to a GET or HEAD is worth one more try when the server names a
+        /// wait no longer than MaxRetryAfter. Other methods are never resent, since the first send
+        /// may already have taken effect.
+        /// </summary>
+        private static bool ShouldWaitAndRetry(IApiRequest request, Exchange exchange)
+        {
+            var status = exchange.Response?.StatusCode;
+            if (status != HttpStatusCode.ServiceUnavailable && status != (HttpStatusCode)429)
+            {
+                return false;
+            }
+            if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Head)
+            {
+                return false;
+            }
+            return exchange.RetryAfter.HasValue && exchange.RetryAfter.Value <= MaxRetryAfter;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as a wait. A date is measured from the server's own Date header when one
+        /// came, so a wrong device clock does not distort it; a date already past gives zero.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(RetryConditionHeaderValue retryAfter, DateTimeOffset? serverDate)
+        {
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+            var wait = retryAfter.Date.Value - (serverDate ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         /// <summary>
